A device query for one domain can come back with no devices even though more pages exist. The reply is narrowed to the requested domain after the broker has already cut the page, so a page full of other domains' entries reaches the client as an empty result with a next cursor. Clients that stop at an empty page miss devices.

A query should return the next page that has something for the domain, with that page's cursor. The number of broker requests per query must stay bounded; at the bound, an empty page with a usable cursor is acceptable. Non-empty first pages must behave as today.

QueryAsync sends exactly one broker request per call. It wraps the query's cursor and limit in a PagingRequest, awaits the reply, keeps only the devices whose DomainId equals the requested one, and returns them with the reply's NextCursor. The trouble lies in the order of those steps: the page is cut on the broker side, and the domain filter runs on this side afterwards. Whatever the filter drops is not replaced by anything.

If the filter drops some entries, the caller gets a shorter page, which most paging clients cope with. If it drops all of them, or the reply holds none to begin with, the caller gets an empty list next to a cursor that says there is more. Nothing in the response explains that combination. A client that treats an empty page as the end never reaches the devices further on, and a map that loads on demand has nothing to draw.

Take a query for domain "d1" with no cursor and a limit of 2. Suppose the first reply holds two devices of "d2" and the next cursor "c1", and the reply for "c1" holds one device of "d1" and the next cursor "c2". Under the present lines the caller gets empty Results and NextCursor "c1". Under the new lines the first page counts as skippable, a second request goes out with "c1", and the caller gets the "d1" device with NextCursor "c2".

The obvious alternative is to drop the local filter and trust the responder, since the request already carries the domain id. I don't want that. The filter is there because a reply may contain other domains, and removing it would show entries that the query did not ask for. The filter stays exactly as it is, and I deal with its consequence instead.

Another option is to top up every page until it reaches the limit. That needs a smaller limit on each follow-up request, or else cutting a reply in the middle. Cutting is wrong, because the cursor belongs to the whole reply and the entries cut off would be lost to the caller. It would also cost extra requests for pages that are merely short, which are usable today. Stepping over empty pages only is narrower: there is never anything to merge, and the page handed out is always one reply with its own cursor.

That choice keeps the limit simple. Every request carries query.Limit unchanged, and the result is never the sum of several replies. A first page with at least one matching device takes the same route as now: one request, the same filtered list, the same cursor. Only callers who would have received an empty page with more to come see a difference.

The loop needs a bound. A domain with few devices behind a long run of foreign ones could otherwise keep a single call busy for as long as the cursor chain lasts. I set ten requests per query as a private constant, counting the first one. When the tenth page is still empty, it goes out with its own NextCursor, which is the same shape callers receive today, so they can carry on from there with nothing skipped. Ten is a judgement rather than something derived from the code, and it is easy to change in one place.

Cursors need some care too. A null or empty next cursor ends the stepping, because sending an empty one would probably start again from the first page. A next cursor identical to the one just sent also ends it, since asking again could only bring the same page. With a query cursor of "c1" and an empty reply that again says "c1", the present lines return an empty list and "c1"; the new lines return the same after one request, without spending the other nine. A longer cycle of cursors is not recognised as such, but the bound stops it.

A reply can also lack its device list entirely, in which case the filtered list is null. I treat that like an empty list for the decision to go on: if there is a usable next cursor, the following page is requested. If there is none, the null goes to the mapper just as it does now, so a null reply or message, which also yields a null cursor, gives the same outcome as before.

The single request moves into a helper that takes the cursor as an argument, so the first and the later requests are built in one way with the same name, device type, domain and user context. A small private class holds one reply's filtered devices together with its next cursor and knows whether the page can be stepped over. I prefer that to a tuple, because the rule about repeated cursors needs the requested cursor as well, and it reads better next to the data than inside the loop condition. The helper and the page class treat cursors as strings. That is probably what both the query and the paging response declare, but it still has to be checked when this compiles.

The mapping call currently spells out both device types with full namespaces, because the models and the broker payloads each have a Device. The page class and its constructor need the payload type as well, so I add two aliases and import the generic collections namespace. The mapper is called with the same source and destination types as before.

Failures keep their handling. The loop sits inside the existing try block, so an exception from a follow-up request is logged and rethrown like one from the first. There is one visible consequence: where the first page is empty and the second request fails, the caller now sees that failure at once instead of on the next call. I think that is right, since returning an empty page would hide the error behind the very result I want to avoid. The cancellation token goes to every request, so a caller who gives up can stop the stepping midway. The comment on the domain check speaks of one broker request and has to become plural.

DevicesProvider is registered as IDevicesProvider, and the signature of QueryAsync does not change, so neither the registration nor any call needs touching. The call can take longer than before when pages are stepped over, because the requests run one after another. They cannot run side by side, as each cursor is known only from the previous reply.

Tests should pin down the number of requests as well as the result. A matching first page sends one request. The "d1" example sends two, the second with cursor "c1" and the original limit, and returns "c2". Endless empty pages with fresh cursors stop after ten requests and return the tenth reply's cursor. An empty page with a null, empty or repeated cursor sends one request and returns that cursor untouched. A failing second request surfaces its own exception, and a page holding both domains returns only the requested one without a further request.

@@ -3,9 +3,12 @@
  * to the API's response shape. QueryAsync requires a domain the user is granted. It wraps the
  * caller's cursor and limit in a PagingRequest, sends a DevicesRequest and returns the mapped
  * devices with the reply's next cursor, so paging within the domain is left to the responder.
+ * A page without any device of the domain is stepped over while the reply has a next cursor, up to
+ * a fixed number of requests per query.
  * Broker failures are logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,11 +20,17 @@
 using Ixdalin.MessageBroker.Contracts.RequestResponse.Devices;
 using MassTransit;
 using Microsoft.Extensions.Logging;
+using ApiDevice = Ixdalin.MapView.Api.Models.Device;
+using BrokerDevice = Ixdalin.MessageBroker.Contracts.Payloads.Device;
 
 namespace Ixdalin.MapView.Api.Application.Services.Devices
 {
     internal class DevicesProvider : IDevicesProvider
     {
+        // Upper bound of broker requests for one query, the first one included, so that a long run
+        // of pages without a matching device cannot keep a call busy without end.
+        private const int MaxRequestsPerQuery = 10;
+
         private readonly ILogger<DevicesProvider> _logger;
         private readonly IRequestClient<IDevicesRequest> _requestClient;
         private readonly IDomainsService _domainsService;
@@ -35,6 +44,10 @@
             _domainsService = domainsService ?? throw new ArgumentNullException(nameof(domainsService));
         }
 
+        /// <summary>
+        /// Returns the first page from the query's cursor onwards that has devices of the domain. The
+        /// result is empty only at the end of the paging or when the request bound is reached.
+        /// </summary>
         public async Task<DeviceQueryResponse> QueryAsync(DeviceQuery query, UserContext userContext, CancellationToken cancellationToken = default)
         {
             if (query == null)
@@ -54,8 +67,8 @@
                 throw new ArgumentNullException(nameof(query.DomainId));
             }
 
-            // The cancellation token is not passed to this check; only the broker request below
-            // receives it.
+            // The cancellation token is not passed to this check; only the broker requests below
+            // receive it.
             var isActiveDomain = await _domainsService.IsActiveAsync(query.DomainId, userContext);
 
             // These checks sit outside the try block, so an inactive domain throws
@@ -67,22 +80,20 @@
 
             try
             {
-                // Cursor and limit are passed through unchanged.
-                var pagingRequest = new PagingRequest(query.Cursor, query.Limit);
-                // No device id and no integration filter are sent; only name and device type id
-                // narrow the query.
-                var request = new DevicesRequest(null, query.DomainId, query.Name, query.DeviceTypeId, pagingRequest, userContext);
-                var result = await _requestClient.GetResponse<IDevicesResponse>(request, cancellationToken);
-                // Entries of any other domain in the reply are dropped; a null reply, message or
-                // device list leaves this null.
-                var messageBrokerDevices = result?.Message?.Devices?.Where(x => x.DomainId == query.DomainId).ToList();
+                var page = await RequestPageAsync(query, query.Cursor, userContext, cancellationToken);
 
-                // NextCursor comes straight from the reply's paging response and is null when any
-                // part of that path is missing.
+                // When the bound is reached, the last empty page goes out with its cursor, so the
+                // caller can carry on from there.
+                for (var sent = 1; sent < MaxRequestsPerQuery && page.CanBeSkipped; sent++)
+                {
+                    page = await RequestPageAsync(query, page.NextCursor, userContext, cancellationToken);
+                }
+
+                // Devices and NextCursor always belong to the same reply.
                 return new DeviceQueryResponse
                 {
-                    Results = _mapper.Map<System.Collections.Generic.List<Ixdalin.MessageBroker.Contracts.Payloads.Device>, System.Collections.Generic.List<Ixdalin.MapView.Api.Models.Device>>(messageBrokerDevices),
-                    NextCursor = result?.Message?.PagingResponse?.NextCursor
+                    Results = _mapper.Map<List<BrokerDevice>, List<ApiDevice>>(page.Devices),
+                    NextCursor = page.NextCursor
                 };
             }
             catch (Exception ex)
@@ -95,7 +106,25 @@
         }
 
         /// <summary>
-        /// Request message for the broker: the domain id must be non-empty and the user context
+        /// Requests the page at the given cursor and keeps only the devices of the queried domain.
+        /// </summary>
+        private async Task<DevicesPage> RequestPageAsync(DeviceQuery query, string cursor, UserContext userContext, CancellationToken cancellationToken)
+        {
+            // The limit is passed through unchanged with every request.
+            var pagingRequest = new PagingRequest(cursor, query.Limit);
+            // No device id and no integration filter are sent; only name and device type id
+            // narrow the query.
+            var request = new DevicesRequest(null, query.DomainId, query.Name, query.DeviceTypeId, pagingRequest, userContext);
+            var result = await _requestClient.GetResponse<IDevicesResponse>(request, cancellationToken);
+            // Entries of any other domain in the reply are dropped; a null reply, message or
+            // device list leaves this null.
+            var devices = result?.Message?.Devices?.Where(x => x.DomainId == query.DomainId).ToList();
+
+            return new DevicesPage(cursor, result?.Message?.PagingResponse?.NextCursor, devices);
+        }
+
+        /// <summary>
+        /// Request message for one page: the domain id must be non-empty and the user context
         /// non-null, while the other filters may be null.
         /// </summary>
         private class DevicesRequest : IDevicesRequest
@@ -136,5 +165,30 @@
 
             public bool? OnlyIntegration { get; }
         }
+
+        /// <summary>
+        /// One reply of the broker, reduced to the devices of the queried domain.
+        /// </summary>
+        private class DevicesPage
+        {
+            private readonly string _cursor;
+
+            public DevicesPage(string cursor, string nextCursor, List<BrokerDevice> devices)
+            {
+                _cursor = cursor;
+                this.NextCursor = nextCursor;
+                this.Devices = devices;
+            }
+
+            public List<BrokerDevice> Devices { get; }
+
+            public string NextCursor { get; }
+
+            // A next cursor equal to the requested one would only bring the same page again.
+            public bool CanBeSkipped =>
+                (Devices == null || Devices.Count == 0)
+                && !string.IsNullOrEmpty(NextCursor)
+                && !string.Equals(NextCursor, _cursor, StringComparison.Ordinal);
+        }
     }
 }
